The paste options dialog can put a container at the end of the grouping's level, before the grouping, or inside it, but not directly after it. In a long list, users must paste elsewhere and then move the result. Please offer a fourth choice, exposed to the dialog as InsertAfterCommand, that pastes right behind the selected grouping. The existing three choices should keep working as they do.

The view model exposes AppendCommand, InsertCommand and AttachCommand, and its header comment spells out how each picks its anchor: append uses the last child of the grouping's parent, insert uses the grouping's previous sibling, and attach goes inside the grouping. None of them uses the grouping itself as the anchor, so the slot directly behind it can only be reached when the grouping happens to be the last child, where append lands in the same place.

Take a parent with ID 10 whose children are 21, 22 and 23, with 22 selected. Today insert works with anchor 21 and append with anchor 23, so nothing targets the gap between 22 and 23. With the new command the callback receives the parent 10, anchor 22 and the container. If 21 is selected instead, insert has no previous sibling to anchor on, while the new command still has a valid anchor, namely 21 itself. If 23 is selected, the new command and append both give anchor 23, which is harmless overlap.

I considered widening what insert does, for example falling back to the grouping itself when there is no previous sibling. That would make one button mean before in most cases and after in one, and it would change a result people already get. A separate command is clearer and leaves InsertCommand bound to OnInsert as it is. The callback already takes a parent, an anchor ID and the container, so it needs no new parameter. Since insert anchors on the previous sibling in order to land before the grouping, the anchor is evidently the item to paste behind, and passing the grouping's own ID follows the same rule. FinishPasting is what GroupingControlModel passes in as the callback, and it probably treats any sibling ID alike, but that is worth confirming.

The new choice needs a group parent, just like append and insert, so at root level the handler does nothing and leaves the dialog open. ParentIsNotRoot therefore serves as the enabling condition for it too, and the header comment should say so along with counting four ways instead of three. When there is a parent, the handler invokes the callback once and then calls OnClose, the method CancelCommand already uses. The constructor keeps its signature, so existing construction of the view model compiles unchanged. The dialog itself still needs a button bound to InsertAfterCommand before users see the option; until then the command is simply unused.

A test should pin down the middle child, checking that the callback gets the parent, the grouping's own ID and the same container, and that CloseDialog runs once. A first child deserves its own case, because that is where insert has no anchor and this command does. A grouping with no group parent should produce no callback and no close.

@@ -1,10 +1,10 @@
 /*
- * Backs a dialog that offers three ways to paste a transfer container relative to a grouping.
+ * Backs a dialog that offers four ways to paste a transfer container relative to a grouping.
  * Append anchors after the last child of the grouping's parent, insert anchors on the grouping's
- * previous sibling, and attach adds it as the grouping's last child. Each option works out a
- * target parent and anchor ID, passes them with the container to the callback, and then closes the
- * dialog. ParentIsNotRoot records whether the grouping has a group parent, which append and insert
- * both depend on.
+ * previous sibling, insert after anchors on the grouping itself, and attach adds it as the
+ * grouping's last child. Each option works out a target parent and anchor ID, passes them with the
+ * container to the callback, and then closes the dialog. ParentIsNotRoot records whether the
+ * grouping has a group parent, which append, insert and insert after all depend on.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,7 @@
 
     public RelayCommand AppendCommand { get; private set; }
     public RelayCommand InsertCommand { get; private set; }
+    public RelayCommand InsertAfterCommand { get; private set; }
     public RelayCommand AttachCommand { get; private set; }
     public RelayCommand CancelCommand { get; private set; }
 
@@ -51,8 +52,22 @@
 
       AppendCommand = new RelayCommand(OnAppend);
       InsertCommand = new RelayCommand(OnInsert);
+      InsertAfterCommand = new RelayCommand(OnInsertAfter);
       AttachCommand = new RelayCommand(OnAttach);
       CancelCommand = new RelayCommand(OnClose);
+    }
+
+    private void OnInsertAfter()
+    {
+      GroupingDoc pgroup;
+      // Without a group parent there is no level to paste into, so the dialog stays open.
+      if (_callback != null && _parent.GetGroupParent(out pgroup) && pgroup != null)
+      {
+        // The grouping itself is the anchor, so this also works for a first child, which has no
+        // previous sibling.
+        _callback(pgroup, _parent.ID, _container);
+        OnClose();
+      }
     }
 
     private void OnAppend()
